The intro tutorial does far too much scene searching. Every frame it looks up all the hungry-noom and slice helpers, even in steps that never ask about them, and the block checks repeat whole searches and build throwaway lists just to get a number. That is steady CPU and garbage cost for as long as the tutorial object is alive, which hurts most on slower devices. Each frame should search only for what the current step needs to decide. Step conditions, hop odds, sounds, timings and the public counting results must stay as they are.

Update opens with two scene-wide searches, one for TutoOneEatOne and one for TutoSlice, and it makes them before it looks at CurrentMode at all. The results serve only the conditions of steps 6, 9 and 11. A frame in step 0, whose block does nothing but wait for step 1, pays for both searches and throws both arrays away. The same is true of every other step that never reads them, however long that step lasts.

The block counts add to this. Both countBlocks and countBlocksMinOf search for every BT_TetriBlock_Item, copy the resulting array into a list, filter it through a lambda, copy the matches into a second list and then read only its Count. The answer is a single integer, yet each call leaves an array, two lists and the filtering machinery for the garbage collector. Since the step conditions call these counts from Update, that happens frame after frame while a step waits for the player.

Step 13 is the worst case while the player is still building. Its condition asks countBlocksMinOf(10) first and then countAllBlocks(), and as long as no block has reached 10 the second half has to run too. So the ordinary frame of that step makes two block searches on top of the two unconditional ones, four in all, to learn that nothing has happened yet.

The cheapest fix for the two opening searches is to stop making them up front and let each condition make its own search at the point where it needs the answer. The conditions are already chained with &&, so placing the helper search after the mode test and the block count means it only runs when everything before it holds. In step 6 with no block of value 2, the present code makes three searches for its condition, and the new code makes one.

I considered keeping the fields filled once and refreshed on a timer, say a few times per second. That would cut more searches during the waiting steps, but it would also let a step advance later than it does today, or on stale information. The alternative of having the helpers and blocks register themselves would need changes in their own classes. Searching on demand gets rid of the pure waste without touching either timing or other files.

Step 9 deserves its own look, because its cheapest test stands last. The comment there says the block stops running once askMode holds 10, but the present order still counts blocks of value 4 before it reads askMode. Moving the askMode test directly behind the mode test makes the waiting period free: with CurrentMode 9 and askMode 10, the new condition fails before any search starts. All the parts are joined by &&, so the outcome is the same in any order, provided that reading askMode has no side effect, which is probably so.

For step 13 I want one pass over the blocks that answers both questions. It returns true as soon as it meets a value of at least 10, remembers whether it has met any value of at least 0, and after the loop returns true only if it has not. Suppose the scene holds blocks of value 3 and 4. Today the first count gives 0, the second gives 2, and the condition is false after four searches in that frame. The single pass sees 3 and 4, marks that blocks remain and returns false after one search.

The positive cases agree as well. With values 3 and 12, the present first count is 1 and the condition holds; the new pass reaches 12 and returns true. With no block in the scene, the present counts are 0 and 0 and the condition holds through its second half, while the new loop never runs its body and the method returns true. The body that sends the goal zone out and waits for step 14 therefore fires on the same frames.

One detail is easy to lose here. The count of all blocks is really a count of values of at least 0, as the comment on the counting method says. A block with a negative value is therefore not seen as left over today. Testing only whether the array is empty would be shorter, but it would treat a lone block of value -1 differently. I keep the explicit comparison with 0 so that this odd case still ends the step.

The two public counting methods keep their names, parameters and results, because StepManager calls countBlocks(4) and countBlocksMinOf(2) for its own checks. They become plain loops over the found array: one compares with >=, the other with ==. For values 2, 2 and 5, countBlocks(2) still gives 2 and countBlocksMinOf(2) still gives 3. The search itself remains, but the two lists and the lambda per call are gone, and StepManager gets that benefit without any change on its side.

The hopping methods carry a smaller version of the same habit. Behind their one-in-thirty draw, both copy the found array into a list merely to read its size and index one element. An array does both directly. The jumping method still takes the last element and the dancing one still draws an index from 0 up to but excluding the size, so the choice and the number of random draws do not move. The gate stays in front of the search, where it already belongs.

Searching later within the same Update has one subtle effect. Today the helper arrays reflect the scene at the top of the frame, whereas the block counts already reflect the moment of the test. If entering a step switches a helper on at once and the step's condition is tested in the same frame, the old array misses that helper and the new search finds it. I think that is the more accurate reading, and it probably never shows in practice, since most steps are reached through a wait.

Nothing is kept between frames, so there is no new state to invalidate when blocks merge, split or get destroyed. That also keeps the static counts safe for callers outside this component. The small generic method that tests whether a kind of helper is absent needs its constraint written as UnityEngine.Object, because the file imports System too and a bare Object would be ambiguous.

Tests should pin the results rather than the speed. I would check both counts on a mixed set of values, including a value exactly equal to the argument, and check step 13 with values just below 10, exactly 10 and with an empty scene. For steps 6 and 9, a case with the right block present and a TutoOneEatOne still alive should hold the step, and removing that helper should let it go on. Step 11 wants the same pair with a TutoSlice.

@@ -69,10 +69,8 @@
 	{
 		float CurrentStep = Time.time - StartTime;
 
-		// These are found once per frame, and steps 6, 9 and 11 advance only when the relevant
-		// list is empty.
-		TutoOneEatOne[] t = GameObject.FindObjectsOfType<TutoOneEatOne>();
-		TutoSlice[] ts = GameObject.FindObjectsOfType<TutoSlice>();
+		// A scene search is costly, so none runs up front: each step below makes only the searches
+		// its own condition still needs.
 
 		if (StepM.CurrentMode == 0) {
             StepM.WaitAndSet (3, 1);
@@ -103,7 +101,7 @@
 		}
         if (StepM.CurrentMode == 6) {
 			makeJumpingNoom ();
-			if (countBlocks (2) != 0 && t.Length == 0) {
+			if (countBlocks (2) != 0 && noneInScene<TutoOneEatOne> ()) {
 				StepM.WaitAndSet (2, 7);
 			}
 		}
@@ -116,15 +114,16 @@
 			StepM.WaitAndSet (0.5f, 9);
 		}
 
-        // Once askMode holds 10, this block stops running, and with it the sound.
-        if (StepM.CurrentMode == 9 && countBlocks (4) != 0 && t.Length == 0 && StepManager.askMode != 10) {
+        // Once askMode holds 10, this block stops running, and with it the sound. askMode is
+        // tested before the searches, so waiting for step 10 costs none.
+        if (StepM.CurrentMode == 9 && StepManager.askMode != 10 && countBlocks (4) != 0 && noneInScene<TutoOneEatOne> ()) {
 			SoundMgr.PlaySoundOnCam ("Sound/bzoing2", 0.4f);
 			StepM.WaitAndSet (1.5f, 10);
 		}
         if (StepM.CurrentMode == 10 && countAllBlocks () >= 2) {
 			StepM.WaitAndSet (0.3f, 11);
 		}
-        if (StepM.CurrentMode == 11 && (countBlocksMinOf (2) != 0 && ts.Length == 0)) {
+        if (StepM.CurrentMode == 11 && countBlocksMinOf (2) != 0 && noneInScene<TutoSlice> ()) {
 			StepM.WaitAndSet (2, 12);
 		}
         if (StepM.CurrentMode == 12) {
@@ -135,7 +134,7 @@
 		}
         if (StepM.CurrentMode == 13) {
 			// Step 13 ends when any block reaches a value of 10 or when no block is left.
-			if (countBlocksMinOf(10) > 0 || countAllBlocks() == 0) {
+			if (isGoalReachedOrNoBlockLeft()) {
 				GoalBiggerZone.Instance.LaunchAnimationGoOut();
 				StepM.WaitAndSet (1, 14);
 			}
@@ -224,25 +223,69 @@
 	/// </summary>
 	public static int countBlocksMinOf(int val)
 	{
-		List<BT_TetriBlock_Item> temp = GameObject.FindObjectsOfType<BT_TetriBlock_Item>().ToList();
-		int inter = temp.Where(x => x.m_Value >= val).ToList().Count;
-		return inter;
+		int total = 0;
+		foreach (BT_TetriBlock_Item item in findBlocks())
+		{
+			if (item.m_Value >= val) {
+				total++;
+			}
+		}
+		return total;
 	}
 
 	public static int countBlocks(int val)
 	{
-		List<BT_TetriBlock_Item> temp = GameObject.FindObjectsOfType<BT_TetriBlock_Item>().ToList();
-		int inter = temp.Where(x => x.m_Value == val).ToList().Count;
-		return inter;
+		int total = 0;
+		foreach (BT_TetriBlock_Item item in findBlocks())
+		{
+			if (item.m_Value == val) {
+				total++;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Answers both questions of step 13 with a single search: true when a block is worth at least
+	/// 10, or when no block worth at least 0 is left, which is what countAllBlocks counts.
+	/// </summary>
+	static bool isGoalReachedOrNoBlockLeft()
+	{
+		bool anyLeft = false;
+		foreach (BT_TetriBlock_Item item in findBlocks())
+		{
+			if (item.m_Value >= 10) {
+				return true;
+			}
+			if (item.m_Value >= 0) {
+				anyLeft = true;
+			}
+		}
+		return !anyLeft;
+	}
+
+	/// <summary>
+	/// Searches the whole scene on every call, so callers in Update should test cheaper conditions
+	/// first.
+	/// </summary>
+	static bool noneInScene<T>() where T : UnityEngine.Object
+	{
+		return GameObject.FindObjectsOfType<T>().Length == 0;
+	}
+
+	// Hands out the found array as it is, without copying it into a list.
+	static BT_TetriBlock_Item[] findBlocks()
+	{
+		return GameObject.FindObjectsOfType<BT_TetriBlock_Item>();
 	}
 
 	void makeJumpingNoom()
 	{
 		// Random.Range(0, 30) on ints gives 0 to 29, so about one call in 30 tries a hop.
 		if (UnityEngine.Random.Range(0, 30) == 0) {
-			List<BT_TetriBlock_Item> temp = GameObject.FindObjectsOfType<BT_TetriBlock_Item>().ToList();
-			if (temp.Count > 0) {
-				Rigidbody r = temp [temp.Count-1].GetComponent<Rigidbody> ();
+			BT_TetriBlock_Item[] temp = findBlocks();
+			if (temp.Length > 0) {
+				Rigidbody r = temp [temp.Length-1].GetComponent<Rigidbody> ();
 				// Only the last item in the found list can hop, and only while it sits below y
 				// -4.48 and isn't kinematic.
 				if (r.transform.position.y < -4.48f && !r.isKinematic) {
@@ -256,9 +299,9 @@
 	void makeDancingNooms()
 	{
 		if (UnityEngine.Random.Range(0, 30) == 0) {
-			List<BT_TetriBlock_Item> temp = GameObject.FindObjectsOfType<BT_TetriBlock_Item>().ToList();
-			if (temp.Count > 0) {
-				Rigidbody r = temp [UnityEngine.Random.Range (0, temp.Count)].GetComponent<Rigidbody> ();
+			BT_TetriBlock_Item[] temp = findBlocks();
+			if (temp.Length > 0) {
+				Rigidbody r = temp [UnityEngine.Random.Range (0, temp.Length)].GetComponent<Rigidbody> ();
 				// Picks a random item and pushes it only if it is nearly still, moving under 0.9
 				// units per second.
 				if (r.velocity.magnitude < 0.9f && !r.isKinematic) {
